Photos taken with a phone or camera held upright often show up lying on their side, or upside down, when opened in the capture dialog, and the student form then receives them that way. Opened pictures should appear the way up that their own orientation information says, in the dialog and for whoever reads the frame afterwards. Pictures without that information should look exactly as they do now.

Many cameras do not turn the pixels when the device is held sideways. They store the sensor's rows as they come and add an Exif orientation tag that tells a viewer how to turn the picture. The open handler decodes the file with Image.FromStream and puts new Bitmap(image) in the panel. Nothing there looks at the tag, and the copy is a fresh bitmap that keeps the stored pixel layout but not the metadata. After that point no later reader can tell that the picture needed turning, so this is the last place where it can be put right.

The student form assigns pnlCapture.BackgroundImage directly to its photo box, so correcting only how the panel draws would not help it. The pixels of the frame themselves have to be turned. A manual rotate button would also work, but it asks the user to repair by hand something the file already states. I prefer to read the tag from the decoded source while it is still alive, and to turn the copy with RotateFlip before it reaches the panel. That leaves the source untouched, and if the turning throws, the panel has not been assigned yet and the exception goes to the existing catch.

The tag is number 0x0112 and holds a short from 1 to 8. Values 3, 6 and 8 are the plain turns of 180, 90 and 270 degrees clockwise; 2, 4, 5 and 7 involve mirroring. Take a photo stored as 4000 by 3000 with value 6. Today the frame is 4000 by 3000 with the subject on its side; with the change it is 3000 by 4000 and upright. The same file with value 1, or with no tag at all, gives a 4000 by 3000 frame both before and after, because the turn chosen is RotateNoneFlipNone.

GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first; otherwise ordinary untagged pictures would fail to open. Image.FromStream can also return a metafile, and I would rather not rely on its property support, so anything that is not a Bitmap is left as it is. A tag with fewer than two bytes, or with a value outside the known range, also means no turn: a damaged tag is no reason to refuse a picture that decodes well. The portrait result needs no layout work in the handler, since it already accepts pictures of any shape.

Tests should use a small picture whose corners have different colours, tagged with each value from 1 to 8, and check both the size and the corner positions of the resulting frame. The mirrored values deserve that care, since 5 and 7 are easily swapped and a size check alone would not notice. An untagged picture and one with an out-of-range value such as 9 should come through unturned.

@@ -50,6 +50,34 @@
             return frame;
         }
 
+        /// <summary>
+        /// The turn that brings a picture upright according to its Exif orientation tag. A picture
+        /// without a usable tag is taken to be upright already.
+        /// </summary>
+        private static RotateFlipType UprightTurn(Image image)
+        {
+            const int OrientationTag = 0x0112;
+
+            // GetPropertyItem throws for a missing tag, so look for it first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private void cmdOpenImage_Click(object sender, EventArgs e)
         {
             // Cancelling the file dialog leaves whatever frame is shown unchanged.
@@ -63,7 +91,10 @@
                 {
                     // The copy is a bitmap of its own, so it stays usable after the using blocks
                     // dispose the stream and the decoded source image.
-                    pnlCapture.BackgroundImage = new Bitmap(image);
+                    var frame = new Bitmap(image);
+                    // The copy does not keep the orientation tag, so its pixels are turned here.
+                    frame.RotateFlip(UprightTurn(image));
+                    pnlCapture.BackgroundImage = frame;
                 }
             }
             catch (Exception ex)
